Localization keys can only be collected for a whole project: every view component is serialized and all of their keys come back in one set. Someone preparing translations for a few dashboards, or for a component that is not yet among the project's documents, cannot get just the keys that matter and has to pick them out by hand. Let key collection be narrowed to chosen components of a project, and let it run for one component on its own. Collecting keys for the whole project must keep working as it does today.

GenerateComponentsKeys creates one TableCreationContext from the project's localization tables, walks everything that project.Work.GetAllDocuments returns for ViewComponent, and calls Translate on each with that context. The JSON is thrown away and context.Keys is the result. The only input is the project, so there is no way to say which components count. The set is also flat: once the keys are merged, nothing in it tells which component a key came from, so a caller cannot narrow it afterwards.

Two needs follow from that. One is a subset of the project's components, chosen by whatever the caller knows about them. The other is a single component the caller already holds, which may be freshly edited and not stored yet; walking the project's documents would miss it or find an older state of it. A filter over the project covers the first need but not the second, so I want both.

For the subset I add an optional Func<ViewComponent, bool> to GenerateComponentsKeys, with null meaning every component. A predicate suits this better than a list of names or identifiers, because it does not tie this helper to any particular property of ViewComponent. I also considered taking a sequence of components in place of the project, but that would push the document walk onto each caller, and the method already owns it. The two service providers call the method directly with just the holder, so those calls compile unchanged and get the unfiltered walk.

The filter is tested inside the loop before Translate, not after. Skipping early is what keeps the keys out, since the context records a key as soon as serialization asks about it and I have no step that takes keys back. It also saves serializing components nobody asked about. The loop still loads every document, so the filter narrows the work of serialization and not the reading of storage; that is acceptable, because the predicate needs the component in hand to judge it.

For one component I add GenerateSingleComponentKeys, which takes the component and the localization tables. It needs nothing else from the project, so asking for a ProjectStorageHolder would only make it harder to use. It goes through the same Translate overload with the same kind of context, and this matters more than the few repeated lines: the keys have to be the ones translation will look up, and a separate scan of the component's strings could drift from that. I choose a clearly distinct name because a name differing from GenerateComponentsKeys by one letter would be easy to misread.

Take a project with two components, one asking about "Sales" and "Region", the other about "Region" and "Total". Today the call returns "Sales", "Region" and "Total", with no other choice. With the change, the call without a filter takes the same path and gives those three. With a filter that accepts only the first component, the second is skipped and only "Sales" and "Region" are recorded. "Region" stays although the skipped component uses it too, which is right, because the accepted one needs it. Passing the first component to GenerateSingleComponentKeys gives the same two.

That example assumes a new TableCreationContext starts with an empty Keys set. It receives the localization tables, so it still has to be checked that it does not copy existing keys from them at construction; if it did, narrowed results would carry those as well. A filter that rejects everything serializes nothing and returns the context's untouched set, not null. An exception thrown by the filter reaches the caller, which I think is correct, since a partial key set that looks complete would be worse.

Tests should pin that the call without a filter matches one whose filter always returns true, that a rejected component's own keys are absent while shared ones remain, and that the single-component result equals the filtered result for that component. The opening comment says the serialization runs over every component of a project, which stops being the whole story, so I reword it. Func also needs the System namespace imported.

@@ -3,9 +3,11 @@
  * attached to the serializer's streaming context, so that serialization can consult it for each
  * string it writes. TranslateComponent deserializes that JSON again to return a translated copy,
  * while the string overload of Translate returns the JSON itself. GenerateComponentsKeys runs the
- * same serialization over every component of a project with a key-collecting context, so the set
- * of keys comes from the exact code path that translation uses.
+ * same serialization over the components of a project, either all of them or those a filter accepts,
+ * with a key-collecting context. GenerateSingleComponentKeys does so for one component on its own.
+ * Either way the set of keys comes from the exact code path that translation uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -71,17 +73,45 @@
 			return JsonConvert.SerializeObject(component, jsonSettings);
 		}
 
-		public static HashSet<string> GenerateComponentsKeys(ProjectStorageHolder project)
+		/// <summary>
+		/// collects localization keys used by view components of the project
+		/// </summary>
+		/// <param name="project">project whose components are examined</param>
+		/// <param name="filter">
+		/// chooses the components whose keys are collected; null means all components of the project
+		/// </param>
+		public static HashSet<string> GenerateComponentsKeys(ProjectStorageHolder project, Func<ViewComponent, bool> filter = null)
 		{
 			// This context records each key it is asked about and returns the key unchanged.
 			TableCreationContext context = new TableCreationContext(project.LocalizationTables);
 			foreach (ViewComponent component in project.Work.GetAllDocuments<ViewComponent>())
 			{
+				// The context records keys during serialization, so a component that is not wanted
+				// has to be skipped before it is serialized.
+				if (filter != null && !filter(component))
+				{
+					continue;
+				}
+
 				// The JSON result is discarded; only the keys gathered by the context matter.
 				Translate(component, context);
 			}
 
 			return context.Keys;
 		}
+
+		/// <summary>
+		/// collects localization keys used by one view component, which does not have to be
+		/// stored among the documents of a project
+		/// </summary>
+		/// <param name="component">component whose keys are collected</param>
+		/// <param name="localizationTables">localization tables of the project the component is meant for</param>
+		public static HashSet<string> GenerateSingleComponentKeys(ViewComponent component, LocalizationTables localizationTables)
+		{
+			TableCreationContext context = new TableCreationContext(localizationTables);
+			// As for a whole project, only the gathered keys matter and the JSON is discarded.
+			Translate(component, context);
+			return context.Keys;
+		}
 	}
 }
